The log tests only check that setting 40000 characters at once empties the log box. Nothing checks the normal case: a long burst of AddLog calls. If the box then grows without bound, every append gets slower. That burst needs a test, and the lines must still reach the log file.

The present log test puts one 40000-character string into txtLogs through the UI thread and asserts the box comes back empty. This shows that the clearing reacts to a change of Text. It does not show that the clearing keeps up when the text grows line by line through AddLog. AddLog is the call that runs for every line of traffic, so it is the hot path. Appending to a TextBox probably copies the whole current text each time. If the box stopped being cleared on the append route, each call would cost more than the last, and a busy night would slow the program to a crawl.

I want a test that drives AddLog the way real traffic does. It calls AddLog 3000 times with short lines like "yoğun günlük satırı 00042". After each call it reads the length of txtLogs and tracks the largest length seen. 3000 lines of about 25 characters each come to roughly 75000 characters, well past 40000, so the limit is certainly crossed. If the box is never emptied, the largest length ends near 75000 and the test fails. If the box is emptied on every text change that reaches the limit, no reading can be at or above 40000. A timing assertion would say the same thing more directly, but it would be flaky on slow build machines. The length bound is deterministic, and it is the cause of the slowdown anyway.

The 40000 now appears in two tests, so I am giving it one name, LogClearLimit, next to the Click helper, and using it in the existing assignment. Its comment needs to refer to the name instead of the bare number. The existing check itself stays as strict as before.

Clearing must not lose data. The box may be wiped straight after the last line is appended, so the test does not look for the last line in the box. It looks for "yoğun günlük satırı 02999" in today's *_txtLogs.txt file under the Log folder. It builds that folder path the same way the existing test does, and it reads the file the same way, right after the call.

@@ -15,6 +15,29 @@
         /// makes the lookup fail before any assertion.
         /// </summary>
         static void Click(App app, string item) => app.Ui(() => app.Form.Get<ToolStripMenuItem>(item).PerformClick());
+
+        /// <summary>
+        /// Length at which the program empties a log box.
+        /// </summary>
+        const int LogClearLimit = 40000;
+
+        [Fact]
+        public void A_burst_of_log_lines_keeps_the_log_box_below_the_clear_limit()
+        {
+            var app = Setup.Quiet(new Pms());
+            int longest = 0;
+            for (int i = 0; i < 3000; i++)
+            {
+                app.Form.AddLog("yoğun günlük satırı " + i.ToString("D5"));
+                longest = Math.Max(longest, app.Text("txtLogs").Length);
+            }
+            // Every append copies the box's text, so a box that is never emptied makes each call
+            // slower than the last. The burst is far longer than the limit, so it must be crossed.
+            Assert.True(longest < LogClearLimit, "txtLogs grew to " + longest + " characters");
+            // Emptying the box must not lose lines: the last one still reaches the file.
+            string folder = Path.Combine("Log", DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString("D2"), DateTime.Now.Day.ToString());
+            Assert.Contains(Directory.GetFiles(folder, "*_txtLogs.txt"), f => File.ReadAllText(f).Contains("yoğun günlük satırı 02999"));
+        }
 
         [Fact]
         public void Send_again_deletes_the_hotels_check_in_rows()
@@ -107,9 +130,9 @@
             Assert.Equal("", app.Text("txtBilgiAkisi"));
             Assert.Equal("", app.Text("txtCInOutIslemleri"));
 
-            // 40000 characters must leave the box empty: the program clears a log box that grows
-            // this large.
-            app.Ui(() => app.Form.Get<TextBox>("txtLogs").Text = new string('x', 40000));
+            // LogClearLimit characters must leave the box empty: the program clears a log box that
+            // grows this large.
+            app.Ui(() => app.Form.Get<TextBox>("txtLogs").Text = new string('x', LogClearLimit));
             Assert.Equal("", app.Text("txtLogs"));
 
             // a log box that keeps failing: AddLog gives up instead of calling itself for ever
